During a boss fight the HUD shows the boss's name and a health bar, but no figures, so on a boss with a large pool players cannot tell how much is left or whether the fight is nearly over. We want an optional readout beside the bar, such as "350 / 1000", that changes colour once health is low, with the colours and the low point adjustable in the inspector. It must appear and disappear with the bar, and stay blank for a newly announced boss until its first health value arrives. Scenes without a readout must behave exactly as today.

The boss section of the HUD has two pieces, a Slider and a Text for the name. ShowBossHPDisplay with arguments puts the maximum into the slider, activates it and writes the name. UpdateBossHPDisplay only assigns the slider's value. So the health arrives in this class as a real number and leaves it as nothing but a fill length. Nothing on screen says what the number is, and nothing marks the point where the boss is close to falling.

Take a boss with a maximum of 1000 that drops to 349.2. Today the slider's value becomes 349.2 and the player sees a bar a little over a third full. With the readout in place the bar is the same, and beside it stands "350 / 1000" in the normal colour. When health reaches 250 the bar stands at a quarter, the text reads "250 / 1000", and it switches to the low colour, because the default share is 0.25 and the comparison is at or below.

I want the public methods to keep their shape. Both numbers the readout needs are already handed in: the maximum on the show call and the current value on each update. A new method for the text would make the controller send the same value twice and would let bar and figures drift apart. Driving the text from the existing update means every caller gets the readout without changing anything.

The readout has to be optional. A serialized Text that existing scenes do not know about is null there, and the host code calls HideBossHPDisplay on its game view, so a plain dereference would break a call that works now. Every helper that touches the new Text therefore checks it first, and with nothing assigned the slider and name lines run just as they do at present. The new colours and the share then have no effect at all.

For the figures I read the value back from the slider after assigning it, not the argument. A Slider clamps to its own range, so a killing blow that sends -30 leaves the bar at its minimum, and the text should say what the bar says. Assuming the minimum is the usual 0, that gives "0 / 1000", where formatting the raw argument would print a negative health. It also means the maximum does not need a second copy in a field.

Rounding matters at the low end. Formatting 0.4 with the "0" pattern directly gives "0", which tells the player a boss is dead while it is still fighting. I round up instead, so 0.4 shows as "1 / 1000" and zero appears only when the value really is zero. The maximum is rounded up in the same way, so the left figure can never exceed the right one, even with a fractional maximum such as 99.5.

Announcing a new boss is the awkward case. The show call sets the maximum but leaves the slider's value alone until the next update, as its comment states. If the previous boss ended at 0 and the next has 5000, a readout refreshed at that moment would say "0 / 5000" under a fresh name. A bar that lags for a moment is easy to overlook, but an explicit wrong number is not. So I blank the text there and let the first update fill it.

Setting the slider to the new maximum on that call would be the other way out, but it changes what the bar does for existing callers, and a boss might well enter the fight already wounded. The view cannot know that. Whether the controller always sends a health value right after announcing a boss still has to be checked. If it only sends one on damage, the figures first appear with the first hit, which I still prefer to a stale number.

Could someone send the health before announcing the boss? That order already works badly, since the value is clamped against the old maximum: 5000 sent while the maximum is still 1000 is stored as 1000, and raising the maximum afterwards does not bring it back. Announce first, then update, is the only order that always gives a correct bar now, so blanking on announcement takes nothing away from a caller that uses it properly.

The overload without arguments is different. It brings the same boss's bar back and leaves the maximum and the name as they were, so the figures should return as they were too. It only makes the readout visible again. An update that arrives while the bar is hidden still writes the text, so what reappears is the latest value and not the one from the moment of hiding.

I toggle the readout's own object and do not rely on it being a child of the slider. Nesting it there would hide it for free, but a designer may want it elsewhere in the layout, and then a forgotten number would stay on screen after the boss is gone. Calling SetActive on it alongside the slider costs one line per method and works for either arrangement.

Updates may well come every frame, so I avoid building a string each time. The last rounded figure is remembered, with -1 meaning nothing is displayed, the same convention the timer fields beside it use. Only a change in that figure rewrites the text. Announcing a boss resets it to -1, and that matters: if two bosses in a row were both at 350, the second would otherwise keep an empty readout, because the figure would look unchanged.

The colour must not sit behind that same check. With a maximum of 10 the low point is 2.5, and both 2.6 and 2.5 round up to 3. If the colour changed only along with the text, the warning would wait until health fell to 2. So the colour is set on every refresh. I compare the value with the maximum times the share instead of dividing, which keeps a maximum of 0 from producing a meaningless ratio.

A test should pin down the text and colour for 349.2 and 250 out of 1000, the rounding of 0.4 to 1, and the colour change between 2.6 and 2.5 out of 10. It should also announce a second boss and find the readout empty until the next update, including when that update repeats the earlier figure. Hiding and showing again should keep the figures, and all four methods should run with no readout assigned while the slider and name come out as they do today.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-round HUD for the injected game UI controller: mission text, turn button, danger
- * arrows, boss health, crosshair, kill banners, one transient message, timer, world markers,
+ * arrows, boss health as a bar with optional figures, crosshair, kill banners, one transient
+ * message, timer, world markers,
  * ability cooldown and gameplay log entries. PostResolved must run before use. It records each
  * crosshair part's resting position, builds the combo sprite table and pre-warms the pool for the
  * headshot, multikill and danger-indicator prefabs. Pooled objects are tracked in dictionaries
@@ -39,6 +40,22 @@
         private Slider bossHPSlider;
         [SerializeField]
         private Text bossName;
+        /// <summary>
+        /// Optional figures for the boss health, such as "350 / 1000". When it is left unassigned,
+        /// the slider and the name work on their own.
+        /// </summary>
+        [SerializeField]
+        private Text bossHPText;
+        [SerializeField]
+        private Color bossHPTextNormalColor = Color.white;
+        [SerializeField]
+        private Color bossHPTextLowColor = Color.red;
+        /// <summary>
+        /// Share of the maximum health, from 0 to 1, at or below which bossHPText takes the low
+        /// colour.
+        /// </summary>
+        [SerializeField]
+        private float bossHPLowShare = 0.25f;
         
         /// <summary>
         /// Every entry must be non-null and distinct, because PostResolved uses each Image as a
@@ -137,6 +154,12 @@
         /// </summary>
         private float displayedMinutes = -1;
         private float displaydSeconds = -1;
+
+        /// <summary>
+        /// The rounded health last written to bossHPText, or -1 while the readout is blank, so the
+        /// first update after a boss is announced always writes the text.
+        /// </summary>
+        private float displayedBossHP = -1;
 
         public override void PostResolved()
         {
@@ -245,7 +268,8 @@
 
         /// <summary>
         /// Sets maxValue before showing the slider; the current value stays as it is until
-        /// UpdateBossHPDisplay.
+        /// UpdateBossHPDisplay. The figures are blank until then, because the slider may still hold
+        /// the health of the previous boss.
         /// </summary>
         public void ShowBossHPDisplay(float maxHP, string bossName)
         {
@@ -253,24 +277,81 @@
             this.bossHPSlider.gameObject.SetActive(true);
 
             this.bossName.text = bossName;
+
+            this.ClearBossHPText();
+            this.SetBossHPTextVisible(true);
         }
 
         public void HideBossHPDisplay()
         {
             this.bossHPSlider.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Re-shows the slider and leaves the max value and boss name as they were.
+            this.SetBossHPTextVisible(false);
+        }
+
+        /// <summary>
+        /// Re-shows the slider and the figures, and leaves the max value, boss name and figures as
+        /// they were.
         /// </summary>
         public void ShowBossHPDisplay()
         {
             this.bossHPSlider.gameObject.SetActive(true);
+            this.SetBossHPTextVisible(true);
         }
 
         public void UpdateBossHPDisplay(float currentHP)
         {
             this.bossHPSlider.value = currentHP;
+            this.RefreshBossHPText();
+        }
+
+        /// <summary>
+        /// Example: health 349.2 of 1000 gives the text "350 / 1000". Health is rounded up, so a
+        /// boss that is still alive never shows 0.
+        /// </summary>
+        private void RefreshBossHPText()
+        {
+            if (null == this.bossHPText)
+            {
+                return;
+            }
+
+            // The slider clamps what it is given, so reading it back keeps the figures in step
+            // with the bar.
+            var currentHP = this.bossHPSlider.value;
+            var maxHP = this.bossHPSlider.maxValue;
+
+            // The colour is set on every call, because health can cross the low point without
+            // changing the rounded figure.
+            var isLow = currentHP <= maxHP * this.bossHPLowShare;
+            this.bossHPText.color = isLow ? this.bossHPTextLowColor : this.bossHPTextNormalColor;
+
+            var roundedHP = Mathf.Ceil(currentHP);
+            if (this.displayedBossHP != roundedHP)
+            {
+                this.bossHPText.text = roundedHP.ToString("0") + " / " + Mathf.Ceil(maxHP).ToString("0");
+                this.displayedBossHP = roundedHP;
+            }
+        }
+
+        private void ClearBossHPText()
+        {
+            this.displayedBossHP = -1;
+
+            if (null != this.bossHPText)
+            {
+                this.bossHPText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the readout's own object, so it need not be a child of the slider.
+        /// </summary>
+        private void SetBossHPTextVisible(bool visible)
+        {
+            if (null != this.bossHPText)
+            {
+                this.bossHPText.gameObject.SetActive(visible);
+            }
         }
 
         #endregion
